A dungeon list entry always represents its stage by the monster with the highest type, so a level 10 monster can stand for a stage that also holds a level 50 one. Let individual list slots choose the highest-level monster instead, with existing slots unchanged by default.

The loop that picks the representative monster compares monsterType first and only looks at Level when the types are equal. That is a sensible way to put a boss forward, but it fails as a danger indicator when a low-level monster of a higher type shares the stage with much stronger ordinary ones. The ordering is fixed in the loop, so a screen that cares about level has no way to ask for it.

I want this to be a choice per slot, not a new global order. The component already exposes its settings as public fields, so a public bool that defaults to false fits: it can be ticked on a prefab. The screens that fill these slots call Initialize with just the dungeon data, so an extra parameter would mean touching each of them for something that is really a display preference. A second search method would duplicate the walk over the waves, so I prefer one extra branch ahead of the type comparison.

Take a type 2 monster at level 10 and a type 1 monster at level 50. Today the type 2 monster wins in either order, and it still does with preferHighestLevel off. With it on, the levels differ, so the level 50 monster replaces the other if it comes second and is kept if it comes first. If both are level 50, the new branch is skipped and the type comparison runs as before, so type 2 wins. A full tie still keeps the first monster seen.

The comment above the loop says a higher monsterType always wins, which has to be qualified. The face, level and markers probably all follow the chosen monster, so they should move together when the option is on; that is worth checking on a real slot. A test should pin the mixed pair in both orders with the option off and on, plus the equal-level case.

@@ -14,6 +14,12 @@
 {
     public WORLD_TYPE dungeonType;
     public WorldDungeonRewardData dungeonData;
+
+    /// <summary>
+    /// When set, the monster with the highest Level represents the stage, and monsterType only
+    /// decides between equal levels. When not set, monsterType is compared before Level.
+    /// </summary>
+    public bool preferHighestLevel = false;
 
     public UILabel dungeonTitle;
     public UILabel titleShadow;
@@ -329,14 +335,23 @@
 				continue;
 			}
 
-			// A higher monsterType always wins. On equal monsterType the higher Level wins, and on
-			// a full tie the first monster seen is kept; for example, type 2 level 10 beats type 1
-			// level 50.
+			// By default a higher monsterType always wins. On equal monsterType the higher Level
+			// wins, and on a full tie the first monster seen is kept; for example, type 2 level 10
+			// beats type 1 level 50. With preferHighestLevel a higher Level wins first, so the same
+			// pair gives type 1 level 50.
 			foreach (SMonsterInfo monster in infos)
 			{
 				if( bestMob == null )
 				{
 					bestMob = monster;
+				}
+				else
+				if( preferHighestLevel && monster.Level != bestMob.Level )
+				{
+					if( monster.Level > bestMob.Level )
+					{
+						bestMob = monster;
+					}
 				}
 				else
 				if( monster.monsterType > bestMob.monsterType )
